Closing a menu in MenuManager requires naming its exact class, and nothing tells a caller which open menu is newest. The list from GetOpenedMenus comes in an order that is not guaranteed, so a back button cannot be built on it.

Callers should be able to get the most recently opened menu, close it and learn whether anything was closed, and return to a given open menu by closing everything opened after it, learning how many were closed. GetOpenedMenus should list menus oldest first. Opening and closing by type should keep working as now.

The manager keeps its open menus in openedMenus, a dictionary from Type to CommonMenu, and that dictionary is its only record of what is open. It answers "is this class open" well, but it holds no notion of time. GetOpenedMenus projects the dictionary's values into a list, and its own comment admits that the enumeration order need not match the order of opening. So the information a back button needs is lost as soon as a menu is added.

The other half of the gap is on the closing side. The closing code works from a type that the caller supplies as a type argument. A generic back handler has no such argument: it wants whatever is in front, whichever class that is. Without help, it has to test every menu class in turn, and even then it cannot tell which of two open menus came later.

A concrete case shows the ordering trouble. Say menus A, B and C are opened, A is closed, and D is opened. The present projection commonly yields D, B, C, because a dictionary tends to reuse the slot that A freed, and a caller taking the last element gets C although D is newest. With an explicit record of opening order the list is B, C, D, and the newest menu is D. Simple sequences without a close in between usually look right today, which makes the weakness easy to miss.

I want a list of types, oldest first, kept beside the dictionary. Replacing the dictionary with a list of menus would also work, but every lookup by type would then become a search, and the existing methods would need rewriting for no gain to their callers. Another candidate is reading the sibling order under menuRoot, since a new menu is moved to the last position when it opens. I reject that because anything else parented there, or any later shuffle of siblings, would silently change what the manager believes. The list of types depends only on the manager's own actions.

The order entry belongs right next to the dictionary entry, before Init runs. If a menu's Init opens a second menu, the second one is then recorded after the first, which agrees with its being placed last among the siblings at that later moment. Recording after Init would reverse the two. Opening a class that is already open returns the existing copy before this point, so it adds no second entry and leaves the position alone. That keeps today's behaviour, where such a call does not bring the menu forward either.

GetOpenedMenus then walks the order list and looks each type up. It still returns a fresh list with the same elements, so only the sequence changes, and it becomes something callers may rely on. The credits bar takes this list into a local, and since the sequence carries no promise today, it should lose nothing; whether it leans on some accidental order is still worth a quick check. The comment there has to be rewritten, because it would otherwise deny the very guarantee being introduced.

Finding the newest menu means walking the order list from its end. I skip entries whose object no longer compares as non-null, because Unity makes a destroyed object equal to null. If some other code destroys a menu's object directly, its entry can linger, and without the skip a back button would be stuck on that dead entry forever while live menus sit behind it. When nothing usable is left the answer is null, and I log nothing, because asking what is in front while no menu is open is an ordinary question and not a mistake.

Closing the newest menu returns a bool, so that a back handler can do something else, such as leaving the screen, when there was nothing to close. With B, C and D open, three calls close D, then C, then B and each returns true; a fourth returns false. The key for removal comes from the instance's runtime class. An instance shares the class of the prefab it is cloned from, and that class is the key it is opened under, so the removal hits the right entry.

Returning to a given menu closes every type recorded after it, newest first, and gives back the count. With B, C and D open, returning to B closes D and then C and yields 2, while returning to D closes nothing and yields 0. If the named class is not open at all, I log a message in the manager's usual wording and return 0, and nothing is closed. Closing everything in that case would be a harsh answer to what is probably a slip in the calling code.

MenuClosed handlers are free to open or close menus themselves, so this loop cannot run over the live list. I take a copy of the types first and check each one again just before closing it, which means a menu that a handler has already closed is neither closed twice nor counted. A class outside the copy that a handler opens during the loop stays open. A class from the copy that is closed and reopened before its turn is closed again, which I accept as consistent with going back to the named menu.

All three ways of closing should share one tail, so the removal, the MenuClosed call and the Destroy move into a private method. The order entry is removed together with the dictionary entry, before the event fires. The quest completion notification listens to both events, and any handler must see a consistent state: the closing menu is gone from both records, and the newest menu is already the one beneath it. Closing by type keeps the sequence it has now.

Tests should pin down the A, B, C, close A, open D sequence with the result B, C, D, since a plain projection of the dictionary is likely to fail it. They should also cover a menu opened from within Init, the false result with nothing open, the count and the closing order when returning to an earlier menu, the untouched state when that menu is not open, and a handler that closes another menu midway. A last case destroys the newest menu's object from outside and expects the next live one to be found.

@@ -1,7 +1,9 @@
 /*
  * Opens menus by instantiating prefabs, keyed by each prefab's concrete type, under menuRoot. It
  * keeps at most one open instance per type and raises MenuOpened and MenuClosed around opening and
- * closing. Awake builds both dictionaries, so the other methods depend on it having run.
+ * closing. It also remembers the order in which menus were opened, so the newest one can be found
+ * and closed without naming its class. Awake builds all of these collections, so the other methods
+ * depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
 
 	private Dictionary<Type, CommonMenu> openedMenus;
 	private Dictionary<Type, CommonMenu> cashedMenuPrefabs;
+	// The keys of openedMenus, oldest first. Both collections always change together.
+	private List<Type> openedOrder;
 
 	private void Awake()
 	{
 		openedMenus = new Dictionary<Type, CommonMenu>();
 		cashedMenuPrefabs = new Dictionary<Type, CommonMenu>();
+		openedOrder = new List<Type>();
 
 		foreach (var menuPrefab in menuPrefabs)
 		{
@@ -66,6 +71,8 @@
 		// Opening a menu type that is already open returns the existing copy above, so Add never
 		// sees a duplicate key.
 		openedMenus.Add(type, menu);
+		// Recorded before Init, so a menu that Init itself opens counts as the newer one.
+		openedOrder.Add(type);
 
 		// Init runs before MenuOpened, so handlers receive an already initialized menu.
 		menu.Init(this, blackboard);
@@ -102,10 +109,26 @@
 
     public List<CommonMenu> GetOpenedMenus()
     {
-        // The list follows dictionary enumeration order, which is not guaranteed to match the
-        // order the menus were opened.
-        return openedMenus.Select(p => p.Value).ToList();
+        // Oldest first: the last element is the menu opened most recently.
+        return openedOrder.Select(t => openedMenus[t]).ToList();
     }
+
+	// Returns the most recently opened menu, or null when there is none. Menus whose object was
+	// destroyed from outside compare equal to null and are skipped.
+	public CommonMenu GetTopMenu()
+	{
+		for (var i = openedOrder.Count - 1; i >= 0; i--)
+		{
+			var menu = openedMenus[openedOrder[i]];
+
+			if (menu != null)
+			{
+				return menu;
+			}
+		}
+
+		return null;
+	}
 
     public bool IsOpenedMenu<T>()
 		where T: CommonMenu
@@ -125,9 +148,59 @@
 			return;
 		}
 
+		CloseOpenedMenu(type, menu);
+	}
+
+	// Closes the most recently opened menu. Returns false when there was nothing to close.
+	public bool CloseTopMenu()
+	{
+		var menu = GetTopMenu();
+
+		if (menu == null)
+		{
+			return false;
+		}
+
+		// An instance has the class of its prefab, which is the key it was opened under.
+		CloseOpenedMenu(menu.GetType(), menu);
+		return true;
+	}
+
+	// Closes every menu opened after the given one, newest first, and returns how many were closed.
+	public int CloseMenusAbove<T>()
+		where T: CommonMenu
+	{
+		var position = openedOrder.IndexOf(typeof(T));
+
+		if (position < 0)
+		{
+			Debug.Log("MenuMananger eror: Cannot return to menu, opened menu with type '" + typeof(T) + "' not exist.");
+			return 0;
+		}
+
+		// MenuClosed handlers may open or close menus, so the loop runs over a copy and looks
+		// each type up again.
+		var closedCount = 0;
+		foreach (var type in openedOrder.Skip(position + 1).Reverse().ToList())
+		{
+			var menu = openedMenus.ContainsKey(type) ? openedMenus[type] : null;
+
+			if (menu != null)
+			{
+				CloseOpenedMenu(type, menu);
+				closedCount++;
+			}
+		}
+
+		return closedCount;
+	}
+
+	private void CloseOpenedMenu(Type type, CommonMenu menu)
+	{
 		// The menu leaves the open set before MenuClosed fires, so handlers already see it as
 		// closed; Unity's Destroy takes effect later.
 		openedMenus.Remove(type);
+		openedOrder.Remove(type);
 		MenuClosed(menu);
 
 		Destroy(menu.gameObject);
